A damaged save file can cost the player their progress for good. When the main file is unreadable, loading falls back to the backup, but the next save deletes that good backup and rotates the broken main file into its place. When both files are unreadable, both are destroyed with no trace. Unreadable files should be set aside rather than overwritten, with only a few kept. A recovery from the backup should rewrite the main file at once. A half-written save should never replace good data. The game should be able to tell which source the last load used.

Load today chains ReadSave(FilePath) ?? ReadSave(BackupPath) and falls back to a fresh SaveData. ReadSave returns null for three quite different cases: the file is missing, it is blank, or it throws while reading or parsing. Load cannot tell them apart. Afterwards nothing records which file was used, so the game cannot tell the player that something was recovered or reset.

The real damage happens in Save. It deletes BackupPath unconditionally. Then, if FilePath exists, it moves FilePath to BackupPath, and finally moves the temp file in. Say the main file holds "{not json" and the backup holds a valid save with unlockedLevel {4,1,1}. Load correctly serves {4,1,1} from the backup. The first Save then deletes that good backup, moves "{not json" into .bak, and writes the new main file. The only known-good copy is gone and the backup slot now holds garbage. If both files are unreadable, Load starts fresh and the next Save deletes one and rotates the other into .bak. Neither survives in a form anyone could inspect.

A second weak spot is the gap the existing catch block is built for. Suppose a previous save crashed between the two moves, leaving no main file and only a backup. Load serves the backup. The next Save still deletes the backup first. If that save's final move then fails, the catch finds neither a main file nor a backup and restores nothing. A missing main file should never cost the last good copy.

Third, Save trusts File.WriteAllText completely. If the temp file ends up short or damaged, it is still rotated into place and the previous main file becomes the backup. That is survivable once, because the next load falls back to .bak, but then the first problem above wipes that backup. Reading the temp file back costs little, and it stops a bad write before anything is moved.

My plan has four parts. First, ReadSave reports through an out parameter whether a file existed but was unusable. Second, Load moves such a file aside under a timestamped name instead of leaving it in the rotation. Third, Save keeps the existing backup unless a main file exists to replace it, and it verifies the temp file before rotating. Fourth, when Load ends up using the backup, it saves straight away so the main slot holds good data again.

One alternative is to leave unreadable files where they are and only protect the backup inside Save. That does not work, because Save cannot tell a corrupt main file from a good one without parsing it again. The rotation would still push the broken file into .bak. Deleting unreadable files is simpler but throws away the one thing that might still be salvaged by hand. Renaming them to the original path plus ".corrupt-" and a yyyyMMddHHmmss UTC stamp keeps them out of both slots and leaves them on disk. The main file and the backup get different prefixes, so setting aside both files in one load cannot clash.

Keeping every set-aside file forever would let a device that keeps corrupting its saves slowly fill storage. After each rename, a small prune lists files matching the prefix pattern in the same directory. It sorts the names ordinally, which puts the fixed-width timestamps in time order, and deletes all but the newest three. The pattern for the main file does not match the ".bak.corrupt-" names, so each slot prunes only its own files. Each delete is wrapped in an empty catch, the same way the temp cleanup in Save's finally is. A failed prune is never worth failing a load over.

For reporting, I add a public SaveLoadSource enum with the values NotLoaded, MainFile, Backup and Fresh, and a LastLoadSource property that Load sets on every path, including its outer catch. I also add LastQuarantinedPath, which Load resets to null on each call and which holds the most recent file set aside. If both files are set aside, it names the backup's file. RecoveredFromBackup is a convenience for the common menu check. These are purely additive, so AudioManager, MainMenuUI and the rest keep reading Data exactly as before.

The immediate save after a backup recovery goes after Normalise, so what is written is already clamped. By then _data is set, so Save's call to Data does not recurse into Load. If the main file was set aside or simply missing, that save finds no FilePath. Under the new rule it leaves the backup alone and moves the temp file in. Afterwards the main slot holds the recovered data and .bak still holds the same good copy.

There are edge cases. ReadSave marks a file unreadable when it exists but is whitespace only, when JsonUtility returns null, or when reading or parsing throws. A read that fails only because another process holds the file will also be set aside. That is acceptable: nothing is deleted, and the rename will probably fail for the same reason, which Quarantine catches and logs. Two set-asides of the same slot within one second would share a target name. The earlier one is deleted to make room, which is a narrow loss I accept to keep the naming simple. A missing file is never marked unreadable, so a first launch still reports Fresh with LastQuarantinedPath null.

In Save, the read-back check throws an IOException when the temp file does not parse. That lands in the existing catch before any rotation. The catch's restore only runs when FilePath is missing and BackupPath exists, so the main file is left alone. The finally block then removes the temp file as before. With the backup deletion moved inside the FilePath check, a failure on the final move still has a backup to restore. The catch's existing comment stays true.

The file's header comment describes the old load order and rotation, so it needs rewriting to cover setting files aside, the prune, the recovery save, the read-back and the conditional backup replacement. The comment about the gap between the two moves now sits inside the new block but stays accurate.

Tests should pin down four cases. First, a corrupt main file with a valid backup: Load gives the backup's values, LastLoadSource is Backup, a main file exists afterwards, and one ".corrupt-" file sits beside it. Second, both files corrupt: Load gives Fresh and both files are set aside. Third, no files at all: Load gives Fresh with LastQuarantinedPath null. Fourth, after a successful save with no prior main file, the earlier backup must still exist. The existing CoreRulesTests check that Load keeps exactly MaxHighScores entries is unaffected.

@@ -2,10 +2,14 @@
  * Keeps progress, settings and a ten-entry high-score table as one JSON file in the persistent
  * data path, and the demo flavor uses a separate file name. Data loads lazily on first access,
  * trying the main file, then the .bak copy, then a fresh SaveData, and Normalise then pulls every
- * field back into range. Save writes a .tmp file, moves the current file to .bak and moves the
- * temp file into place. If that sequence fails part-way, it moves the backup back. Each mutating
- * helper edits the single shared Data object and saves immediately, and GetHighScores returns that
- * live list.
+ * field back into range. A file that exists but cannot be parsed is renamed aside with a
+ * .corrupt-<timestamp> suffix instead of being rotated and overwritten later, only the newest few
+ * of those are kept, and a load served from the backup rewrites the main file straight away.
+ * LastLoadSource records which of the three paths the last load took. Save writes a .tmp file,
+ * reads it back to check it parses, then moves the current file to .bak and moves the temp file
+ * into place; the old backup is only replaced when a current file exists to take its place. If
+ * that sequence fails part-way, it moves the backup back. Each mutating helper edits the single
+ * shared Data object and saves immediately, and GetHighScores returns that live list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,17 @@
         public int levelReached;
         public int difficulty;
         public string date;
+    }
+
+    /// <summary>
+    /// Where the most recent SaveSystem.Load found its data.
+    /// </summary>
+    public enum SaveLoadSource
+    {
+        NotLoaded,
+        MainFile,
+        Backup,
+        Fresh
     }
 
     [Serializable]
@@ -62,6 +77,21 @@
 
         /// <summary>Most recent filed player score, or -1 when no run has been filed.</summary>
         public static int LastFiledScore { get; private set; } = -1;
+
+        /// <summary>Which source the last Load used; NotLoaded until the first load.</summary>
+        public static SaveLoadSource LastLoadSource { get; private set; } = SaveLoadSource.NotLoaded;
+
+        /// <summary>
+        /// Full path of the last unreadable save file moved aside during Load, or null when the
+        /// last load set nothing aside.
+        /// </summary>
+        public static string LastQuarantinedPath { get; private set; }
+
+        /// <summary>True when the last load could not use the main file but recovered the backup.</summary>
+        public static bool RecoveredFromBackup => LastLoadSource == SaveLoadSource.Backup;
+
+        /// <summary>How many set-aside files are kept per save slot; older ones are deleted.</summary>
+        const int MaxQuarantinedFiles = 3;
         public static int TotalLevels => GameFlavor.StandardLevels;
 
         static string FilePath
@@ -79,6 +109,12 @@
         static string BackupPath => FilePath + ".bak";
         static string TempPath => FilePath + ".tmp";
 
+        /// <summary>
+        /// Unreadable files are renamed to this prefix plus a UTC timestamp, so a damaged save is
+        /// kept for inspection instead of being rotated into .bak and then deleted.
+        /// </summary>
+        static string QuarantinePrefix(string path) => path + ".corrupt-";
+
         public static SaveData Data
         {
             get { if (_data == null) Load(); return _data; }
@@ -86,27 +122,62 @@
 
         public static void Load()
         {
+            LastQuarantinedPath = null;
             try
             {
                 // ReadSave returns null for a missing, blank or unparseable file, so a bad main
-                // file falls through to the backup.
-                _data = ReadSave(FilePath) ?? ReadSave(BackupPath);
-                if (_data == null)
-                    _data = new SaveData();
+                // file falls through to the backup. Only a file that exists but cannot be used is
+                // set aside; a missing file has nothing to keep.
+                var main = ReadSave(FilePath, out var mainUnreadable);
+                if (main != null)
+                {
+                    _data = main;
+                    LastLoadSource = SaveLoadSource.MainFile;
+                }
+                else
+                {
+                    if (mainUnreadable)
+                        Quarantine(FilePath);
+
+                    var backup = ReadSave(BackupPath, out var backupUnreadable);
+                    if (backup != null)
+                    {
+                        _data = backup;
+                        LastLoadSource = SaveLoadSource.Backup;
+                    }
+                    else
+                    {
+                        if (backupUnreadable)
+                            Quarantine(BackupPath);
+                        _data = new SaveData();
+                        LastLoadSource = SaveLoadSource.Fresh;
+                    }
+                }
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[SaveSystem] Load failed, starting fresh: " + e.Message);
                 _data = new SaveData();
+                LastLoadSource = SaveLoadSource.Fresh;
             }
 
             // Runs on every path, including a fresh SaveData, so callers never see out-of-range
             // values.
             Normalise(_data);
-        }
-
-        static SaveData ReadSave(string path)
-        {
+
+            // Data that came from the backup is written back as the main file at once, so the main
+            // slot holds good data again and the backup is kept as it is.
+            if (LastLoadSource == SaveLoadSource.Backup)
+                Save();
+        }
+
+        /// <summary>
+        /// Sets unreadable when the file exists but is blank, parses to null or cannot be read, so
+        /// Load can tell a damaged file from a missing one.
+        /// </summary>
+        static SaveData ReadSave(string path, out bool unreadable)
+        {
+            unreadable = false;
             if (!File.Exists(path))
                 return null;
 
@@ -114,14 +185,58 @@
             {
                 var json = File.ReadAllText(path);
                 if (string.IsNullOrWhiteSpace(json))
+                {
+                    unreadable = true;
                     return null;
-
-                return JsonUtility.FromJson<SaveData>(json);
+                }
+
+                var data = JsonUtility.FromJson<SaveData>(json);
+                unreadable = data == null;
+                return data;
             }
             catch (Exception e)
             {
                 Debug.LogWarning($"[SaveSystem] Could not read '{path}': {e.Message}");
+                unreadable = true;
                 return null;
+            }
+        }
+
+        static void Quarantine(string path)
+        {
+            try
+            {
+                var target = QuarantinePrefix(path) + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(path, target);
+                LastQuarantinedPath = target;
+                Debug.LogWarning($"[SaveSystem] Moved unreadable save '{path}' to '{target}'");
+                PruneQuarantine(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[SaveSystem] Could not set aside '{path}': {e.Message}");
+            }
+        }
+
+        static void PruneQuarantine(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            var pattern = Path.GetFileName(QuarantinePrefix(path)) + "*";
+            var files = Directory.GetFiles(directory, pattern);
+            if (files.Length <= MaxQuarantinedFiles)
+                return;
+
+            // The fixed-width timestamp suffix sorts in time order, so the oldest names come first.
+            Array.Sort(files, StringComparer.Ordinal);
+            for (var i = 0; i < files.Length - MaxQuarantinedFiles; i++)
+            {
+                try { File.Delete(files[i]); }
+                catch { }
             }
         }
 
@@ -182,13 +297,22 @@
                 // backup untouched.
                 File.WriteAllText(temp, JsonUtility.ToJson(Data, true));
 
-                if (File.Exists(BackupPath))
-                    File.Delete(BackupPath);
-
-                // Between this move and the next one no main file exists, and that gap is the case
-                // the catch block repairs.
+                // Reading the temp file back catches a short or damaged write before it can replace
+                // anything.
+                if (ReadSave(temp, out _) == null)
+                    throw new IOException("written save did not read back");
+
+                // The previous backup is only dropped when a current file exists to replace it, so
+                // a missing main file never costs the last good copy.
                 if (File.Exists(FilePath))
+                {
+                    if (File.Exists(BackupPath))
+                        File.Delete(BackupPath);
+
+                    // Between this move and the next one no main file exists, and that gap is the
+                    // case the catch block repairs.
                     File.Move(FilePath, BackupPath);
+                }
 
                 File.Move(temp, FilePath);
             }
